The four notification overloads each carry their own copy of the code that sends the email and the SMS, and the bill and maintenance ones each build their own attachment list. The copies have drifted. Bill emails never close the attachment paragraph and their links lack the download attribute that maintenance links have. Both announce "Attachments included" even when none of the files is still on disk, and both read the attachment rows twice. Sending and attachment listing should each live in one place, with bill attachments matching maintenance ones and no heading without links. Subjects, SMS texts and field lines stay as they are.

Every overload of SendNotificationEmail ends the same way. It copies emailaddress into emailto, asks CommonBusinessLogic.GetUserEmail for the sender, calls Utils.SendMail with the same row of fixed arguments, and then calls Utils.SendSMS if mobilenumber is not empty. Only the subject, the message and, in one case, the casing of the client name differ. Four copies of a nine-argument call are easy to get wrong: whoever changes one of the fixed arguments has to find and repeat the change three more times.

The attachment list is the more serious duplication, because its two copies no longer agree. The BillTracker copy opens a paragraph with the "Attachments included" heading and never closes it. The Maintenance copy appends "</p>" after its loop. The Maintenance links also carry a download attribute holding the same URL as the href, and the BillTracker links have none. Nothing in the code gives a reason for either difference, so I read them as drift and not as a decision.

A second weakness is shared by both copies. The heading is appended as soon as the folder exists on disk, before any file has been checked. The loop then skips every row whose file is gone. When all of them are gone, the recipient reads that attachments are included and finds no link underneath. The text says the files are only valid for 48 hours, so files disappearing while their rows remain is probably an ordinary situation here.

Both copies also fetch the rows twice. The first await is used only for Any(), the variable is then set to null, and the same method is awaited again to loop over the result. One result serves both needs. Reading once also removes the odd possibility that the two reads disagree.

I want three private methods: one that sends the mail, one that sends the SMS, and one that returns the attachment section as a string. The overloads keep what is really theirs, which is the recipient lookup, the field lines and the subject. I considered going further, with one driver that takes a delegate for building the message. That would force me to fix parameter types for _TableName and EntryID in a signature, and I would rather leave those calls written against the objects themselves. It would also turn four readable bodies into lambdas for little gain.

The attachment method takes the client name, the entry ID as text and an array of file names. The two attachment row types are different, and all either loop uses is Filename, so an array of names avoids both a generic method and a new interface. Each caller filters out null rows and selects Filename, which keeps the null check the loops have now. System.Linq already supplies Any() in these lines, so Where, Select and ToArray need nothing new.

The order of the checks inside that method matters. HttpContext.Current is touched today only when at least one row exists, so a notification for a record without attachments does not need a web request at that point. The new method therefore returns an empty string for an empty array before it looks at the context. A missing folder also gives an empty string, so the rest of the email still goes out, as it does now.

For the heading, I collect the links first and add the opening and closing paragraph tags only if there is something between them. That fixes the empty announcement for both record types and closes the paragraph in the same place that opens it. The wording of the heading does not change, and neither does the newline and space before each link.

Take a bill with one attachment row, "my bill.pdf", whose file exists, and call its full address U. U ends in "my%20bill.pdf", because UrlEncode gives "my+bill.pdf" and the plus is then replaced. Today the message gains the opening paragraph tag, the heading, and a link with U as href and as text, and it stops there. Afterwards the same link also has download set to U, and the section ends with "</p>". A maintenance record with the same file gets exactly the text it gets today.

Now take the same bill with the folder still present but the file deleted. Today the message ends with "<p>Attachments included: Only valid for 48hrs" and no link. A maintenance record in that state ends with the heading followed directly by "</p>". Afterwards neither message gains anything, so both end with their last field line. If one of two files is left, the heading appears with the single remaining link, as now.

The subjects need care, since they are not uniform. Three begin with "Notification : " and the upper-cased client name, while the Maintenance one names the action and the entry. I pass each as a finished string. The Maintenance subject indexes three labels with the numeric action, so an edit of entry 42 still yields "Edited (42)". An action outside 0 to 2 still throws IndexOutOfRangeException before any mail is sent. The only shift is that it now throws before the sender address is looked up, because the subject is an argument evaluated ahead of the call.

The SMS method keeps the test on mobilenumber inside itself, so the overloads call it unconditionally after the email branch. A record with only a mobile number therefore still gets its SMS, and one without a number sends none. The Maintenance overload upper-cases the client name in its SMS and the others do not, and I keep that by letting it pass client.ToUpper(). That call now runs even when there is no number, which is harmless as long as GetClientName returns a string, as the subjects already assume. The sender lookup stays inside the mail method, which runs only once a recipient is known.

I make all three methods private instance methods and not static ones. CommonBusinessLogic could be a type or a member of this class, and an instance method compiles in both cases. The public signatures do not move, including the remarks and notify parameters. The comments need attention too: the summary on the Maintenance overload presents the download attribute as a difference from BillTracker, which stops being true, and the opening comment of the file should say where the shared steps live.

A test should pin the attachment section first: no rows gives nothing and needs no web request, rows with no folder give nothing, rows whose files are all gone give nothing, and one surviving file gives a heading, one link with a download attribute and a closing tag. It should check that bill and maintenance records with the same files produce the same section. Beyond that, it is worth fixing the four subjects and the two casings of the SMS text, since those are the values a shared sender could most easily flatten by accident. Utils is called directly here, so such a test probably needs a stand-in for the mail and SMS calls.

@@ -4,8 +4,10 @@
  * SendNotificationEmail overload follows the same path: look up the recipients, build the message
  * and send the email only when an address came back, then send a fixed SMS whenever a mobile
  * number came back. The BillTracker and Maintenance overloads also list attachment links, using
- * the current web request to turn the attachment folder on disk into a public URL. Each call
- * builds its own strings and keeps no shared state between calls.
+ * the current web request to turn the attachment folder on disk into a public URL. Sending the
+ * email, sending the SMS and building the attachment section are private methods shared by the
+ * overloads, which themselves keep only the field lines and the subject. Each call builds its own
+ * strings and keeps no shared state between calls.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,72 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Sends one notification email from the current user's address. Call it only when a
+        /// recipient has been found.
+        /// </summary>
+        private async Task SendNotificationMail(string emailto, string subject, string message)
+        {
+            // The sender address is looked up here, after a recipient has been found, so it is
+            // never fetched for records with no email recipient.
+            string emailfrom = await CommonBusinessLogic.GetUserEmail();
+            await Utils.SendMail(emailto, emailfrom, "", "", message, subject, true, "", new string[0]);
+        }
+
+        /// <summary>
+        /// Sends the fixed notification SMS, or nothing when the record has no mobile number.
+        /// The client name is used in the casing the caller passes.
+        /// </summary>
+        private async Task SendNotificationSms(string mobilenumber, string client)
+        {
+            if (mobilenumber != "")
+            {
+                // The SMS text names only the client and is the same for every action and record,
+                // so no record detail leaves by SMS.
+                await Utils.SendSMS(mobilenumber, "PG : Mobile Api Function for " + client + " - Smart|Obdator Mobile Apps", "", "Y", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns a closed paragraph with one download link per attachment file that still exists
+        /// on disk, or an empty string when there is no file to link.
+        /// </summary>
+        private string BuildAttachmentSection(string client, string entryId, string[] filenames)
+        {
+            // Checked before HttpContext.Current is touched, so a record without attachments does
+            // not need a live web request.
+            if (filenames.Length == 0) return "";
+
+            // The folder is /filedocs/<client>/<EntryID> under the site root.
+            string serverdir = HttpContext.Current.Server.MapPath("/filedocs/" + client + "/" + entryId);
+            // A missing folder drops the attachments section while the rest of the email is still
+            // sent.
+            if (!Directory.Exists(serverdir)) return "";
+
+            var fileServer = HttpContext.Current.Server.MapPath("/filedocs");
+            var hostInfo = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/filedocs";
+            var docDir = serverdir.Replace(fileServer, hostInfo).Replace("\\", "/");
+
+            string links = "";
+            foreach (var filename in filenames)
+            {
+                // Names whose file is no longer on disk get no link, so the list can be shorter
+                // than the attachment rows.
+                if (File.Exists(Path.Combine(serverdir, filename)))
+                {
+                    // UrlEncode turns spaces into "+", which is replaced with "%20" to give a
+                    // path-style URL, e.g. "my bill.pdf" becomes "my%20bill.pdf".
+                    var url = docDir + "/" + HttpUtility.UrlEncode(filename).Replace("+", "%20");
+                    // The download attribute holds the same URL as the link text and href.
+                    links += "\n <a href='" + url + "' download='" + url + "'>" + url + "</a>";
+                }
+            }
+
+            // The heading is added only when there is at least one link to put under it.
+            if (links == "") return "";
+            return "<p>Attachments included: Only valid for 48hrs" + links + "</p>";
+        }
+
         /// <summary>
         /// Lists the payment's fields under a header naming the entry and the user for the action;
         /// an action other than Create, Edit or Delete adds no user line.
@@ -68,19 +136,10 @@
                 if (obj.PgLinksFK != null) message += " PgLinksFK = " + obj.PgLinksFK.Value.ToString("n2") + "\n";
                 if (obj.SysRef != null) message += " SysRef = " + obj.SysRef + "\n";
 
-                string emailto = emailaddress;
-                // The sender address is looked up only after a recipient has been found, so it is
-                // never fetched for records with no email recipient.
-                string emailfrom = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(emailto, emailfrom, "", "", message, "Notification : " + client.ToUpper() + " - PaymentGateways", true, "", new string[0]);
-            }
-
-            if (mobilenumber != "")
-            {
-                // The SMS text names only the client and is the same for every action and record,
-                // so no payment detail leaves by SMS.
-                await Utils.SendSMS(mobilenumber, "PG : Mobile Api Function for " + client + " - Smart|Obdator Mobile Apps", "", "Y", "", "");
-            }
+                await SendNotificationMail(emailaddress, "Notification : " + client.ToUpper() + " - PaymentGateways", message);
+            }
+
+            await SendNotificationSms(mobilenumber, client);
         }
 
         /// <summary>
@@ -129,20 +188,15 @@
                 if (obj.PaymentAccountReference != null) message += " PaymentAccountReference = " + obj.PaymentAccountReference + "\n";
                 if (obj.SysRef != null) message += " SysRef = " + obj.SysRef + "\n";
 
-                string emailto = emailaddress;
-                string emailfrom = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(emailto, emailfrom, "", "", message, "Notification : " + client.ToUpper() + " - PgSources", true, "", new string[0]);
-            }
-
-            if (mobilenumber != "")
-            {
-                await Utils.SendSMS(mobilenumber, "PG : Mobile Api Function for " + client + " - Smart|Obdator Mobile Apps", "", "Y", "", "");
-            }
-        }
-
-        /// <summary>
-        /// Besides the bill fields, it appends web links to any stored attachment files that still
-        /// exist on disk.
+                await SendNotificationMail(emailaddress, "Notification : " + client.ToUpper() + " - PgSources", message);
+            }
+
+            await SendNotificationSms(mobilenumber, client);
+        }
+
+        /// <summary>
+        /// Besides the bill fields, it appends download links to any stored attachment files that
+        /// still exist on disk, and no attachment section when none do.
         /// </summary>
         public async Task SendNotificationEmail(BillTracker obj, Utils.CrudAction action, string remarks, bool notify) // Is Async bcs not always called with await
         {
@@ -169,60 +223,17 @@
                 if (obj.Balance != null) message += " Balance = " + obj.Balance.Value.ToString("n2") + "\n";
                 if (obj.SysRef != null) message += " SysRef = " + obj.SysRef + "\n";
 
-                // This first fetch is used only to test whether any attachment rows exist, and the
-                // reference is dropped straight after.
                 var atts = await obj.BillTrackerAttachmentBillTrackerFKs("Attachments");
-                if (atts.Any())
-                {
-                    atts = null;
-
-                    // Relies on HttpContext.Current, so this branch needs a live web request; the
-                    // folder is /filedocs/<client>/<EntryID> under the site root.
-                    string serverdir = HttpContext.Current.Server.MapPath("/filedocs/" + client + "/" + obj.EntryID.ToString());
-                    // A missing folder silently drops the attachments section while the rest of
-                    // the email is still sent.
-                    if (Directory.Exists(serverdir))
-                    {
-                        message += "<p>Attachments included: Only valid for 48hrs";
-
-                        var fileServer = HttpContext.Current.Server.MapPath("/filedocs");
-                        var hostInfo = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/filedocs";
-                        var docDir = serverdir.Replace(fileServer, hostInfo).Replace("\\", "/");
-
-                        // The attachment rows are fetched again to loop over them.
-                        var files = await obj.BillTrackerAttachmentBillTrackerFKs("Attachments");
-                        foreach (var f in files)
-                        {
-                            // Rows whose file is no longer on disk get no link, so the list can be
-                            // shorter than the attachment rows.
-                            if (f != null && File.Exists(Path.Combine(serverdir, f.Filename)))
-                            {
-                                // UrlEncode turns spaces into "+", which is replaced with "%20" to
-                                // give a path-style URL, e.g. "my bill.pdf" becomes
-                                // "my%20bill.pdf".
-                                var url = docDir + "/" + HttpUtility.UrlEncode(f.Filename).Replace("+", "%20");
-                                message += "\n <a href='" + url + "'>" + url + "</a>";
-                                url = null;
-                            }
-                        }
-                    }
-                    serverdir = null;
-                }
-
-                string emailto = emailaddress;
-                string emailfrom = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(emailto, emailfrom, "", "", message, "Notification : " + client.ToUpper() + " - BillTrackers", true, "", new string[0]);
-            }
-
-            if (mobilenumber != "")
-            {
-                await Utils.SendSMS(mobilenumber, "PG : Mobile Api Function for " + client + " - Smart|Obdator Mobile Apps", "", "Y", "", "");
-            }
-        }
-
-        /// <summary>
-        /// Same attachment-link flow as BillTracker, but the subject names the action and entry,
-        /// and the links carry a download attribute.
+                message += BuildAttachmentSection(client, obj.EntryID.ToString(), atts.Where(f => f != null).Select(f => f.Filename).ToArray());
+
+                await SendNotificationMail(emailaddress, "Notification : " + client.ToUpper() + " - BillTrackers", message);
+            }
+
+            await SendNotificationSms(mobilenumber, client);
+        }
+
+        /// <summary>
+        /// Same attachment section as BillTracker, but the subject names the action and entry.
         /// </summary>
         public async Task SendNotificationEmail(Maintenance obj, Utils.CrudAction action, string remarks, bool notify) // Is Async bcs not always called with await
         {
@@ -251,54 +262,16 @@
                 if (obj.SysRef != null) message += "\n SysRef = " + obj.SysRef;
 
                 var atts = await obj.MaintenanceAttachmentMaintenanceFKs("Attachments");
-                if (atts.Any())
-                {
-                    atts = null;
-
-                    string serverdir = HttpContext.Current.Server.MapPath("/filedocs/" + client + "/" + obj.EntryID.ToString());
-                    if (Directory.Exists(serverdir))
-                    {
-                        // The attachment section opens a paragraph that is closed after the links
-                        // are added.
-                        message += "<p>Attachments included: Only valid for 48hrs";
-
-                        var fileServer = HttpContext.Current.Server.MapPath("/filedocs");
-                        var hostInfo = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/filedocs";
-                        var docDir = serverdir.Replace(fileServer, hostInfo).Replace("\\", "/");
-
-                        var files = await obj.MaintenanceAttachmentMaintenanceFKs("Attachments");
-                        foreach (var f in files)
-                        {
-                            if (f != null && File.Exists(Path.Combine(serverdir, f.Filename)))
-                            {
-                                var url = docDir + "/" + HttpUtility.UrlEncode(f.Filename).Replace("+", "%20");
-                                // The download attribute holds the same URL as the link text and
-                                // href.
-                                message += "\n <a href='" + url + "' download='" + url + "'>" + url + "</a>";
-                                url = null;
-                            }
-                        }
-
-                        // The paragraph is closed only inside the folder-exists branch, matching
-                        // where it was opened.
-                        message += "</p>";
-                    }
-                    serverdir = null;
-                }
-
-                string emailto = emailaddress;
-                string emailfrom = await CommonBusinessLogic.GetUserEmail();
+                message += BuildAttachmentSection(client, obj.EntryID.ToString(), atts.Where(f => f != null).Select(f => f.Filename).ToArray());
+
                 // The action's numeric value indexes the three labels, so a value of 1 gives
                 // "Edited" and a subject like "CLIENTA - Maintenance - Edited (42)"; a value
                 // outside 0 to 2 throws IndexOutOfRangeException before any mail is sent.
-                await Utils.SendMail(emailto, emailfrom, "", "", message, client.ToUpper() + " - Maintenance - " + new string[] { "Created", "Edited", "Deleted" }[(int)action] + " (" + obj.EntryID.ToString() + ")", true, "", new string[0]);
-            }
-
-            if (mobilenumber != "")
-            {
-                // Unlike the other overloads, the client name is upper-cased in this SMS text.
-                await Utils.SendSMS(mobilenumber, "PG : Mobile Api Function for " + client.ToUpper() + " - Smart|Obdator Mobile Apps", "", "Y", "", "");
-            }
+                await SendNotificationMail(emailaddress, client.ToUpper() + " - Maintenance - " + new string[] { "Created", "Edited", "Deleted" }[(int)action] + " (" + obj.EntryID.ToString() + ")", message);
+            }
+
+            // Unlike the other overloads, the client name is upper-cased in this SMS text.
+            await SendNotificationSms(mobilenumber, client.ToUpper());
         }
     }
 }
